GetSize on ImageState2 gives one total for the brush data. Nothing says where each value starts within those bytes. Anyone who compares a written brush with a hex view has to redo the sum by hand and must also know the order in which the values are written.

Please let the state list the byte position of each value in written order, and where the data ends. The positions should be countable from any starting point in the surrounding stream. Code should also be able to ask for the position of the optional tertiary value alone. GetSize and the existing text dump must keep their results.

GetSize computes its total as 8 + this.source.GetKind() + 4 + 4 + 8 and then adds this.tertiary.GetKind() when a tertiary is set. The order of these terms carries layout knowledge, but only the sum leaves the method. With a source GetKind of 16 and a tertiary GetKind of 12, the caller gets 52 and cannot learn from it that the tertiary begins at byte 40. The literals do not say which values they stand for either.

The order matters because it is the order of the written data. ObjectRecordWriter4 writes the key and the flags as UInt32 values, then the source, the extra, the secondary, the index, the offset and finally the tertiary. The terms in GetSize fit that sequence: 8 bytes for the two enum values, the source, 4 bytes for each of the two colours, and 8 bytes for the two integers. The declaration order of the fields is different, because secondary and tertiary come straight after key, so reading the class from the top suggests the wrong layout.

ToString is no help here. It prints values and not positions, it follows declaration order, and its labels, such as FontName for the key and Bounds for the extra, do not match the accessor names. I leave that text alone, because something may compare or store it. Positions are also a separate question from values, so they get their own method, DescribeLayout, whose labels are the accessor names: Key, Flags, Source, Extra, Secondary, Index, Offset, Tertiary and End.

DescribeLayout takes a start argument, because brush data probably sits inside a larger record most of the time. Someone with a hex view open wants positions that match the stream, and passing 0 still gives positions relative to the brush itself. The argument is simply added to every position, and I do not validate it. A negative start yields shifted numbers and harms nothing, since the result is only text.

The sum of everything before the tertiary moves into GetTertiaryStart, and GetSize starts from that result. This gives code the one position it is most likely to need as a number, and the total and the listing then agree on where the optional part begins. I considered a separate position method for every value, but that would be seven more members with no evident caller. The literals become three constants, EnumSize, ColorSize and IntegerSize, each equal to 4, so each term says what it counts.

For a source GetKind of 16 and no tertiary, GetSize returns 8 + 16 + 4 + 4 + 8 = 40 today. Under the new code GetTertiaryStart returns 2 * 4 + 16 + 2 * 4 + 2 * 4 = 40, so GetSize still returns 40. DescribeLayout(0) then gives "Key: 0, Flags: 4, Source: 8, Extra: 24, Secondary: 28, Index: 32, Offset: 36, End: 40". With a tertiary GetKind of 12, the same call puts "Tertiary: 40" before the end, which becomes "End: 52". With a start of 100, that second state lists Key at 100, Tertiary at 140 and End at 152.

Two states of the object need care. Without a tertiary, the listing leaves that entry out instead of showing a position for data that does not exist, while GetTertiaryStart still returns the place where it would begin. Without a source, GetSize throws a NullReferenceException today, and it continues to do so through GetTertiaryStart. DescribeLayout throws in the same situation, because every position after the source depends on the source's size. Inventing a size of 0 would produce a plausible but wrong listing, so I state the requirement in the comments instead.

The comment inside GetSize describes the fixed 24 bytes next to the sum, so that explanation moves to GetTertiaryStart together with the sum. The worked figures of 40 and 52 stay in GetSize, where they remain true. The class summary also mentions the new listing. One assumption still has to be checked: that BoundsWriter2 really writes 4 bytes per colour. It probably does, since GetSize already counts 4 for each and PropertiesReader reads both colours through FourByteReader.

A test should pin both listings above as exact strings, plus the one with a start of 100. It should check that GetSize still returns 40 and 52 for those states, and that GetTertiaryStart returns 40 in both. DescribeLayout steps through the positions from the front while GetTertiaryStart sums them, so the test should also confirm that the tertiary position is 4 bytes after the offset position. The most valuable check writes a state with distinct index and offset values and finds them at the listed positions in the bytes, because that ties the listing to the writer.

@@ -1,9 +1,16 @@
 /// <summary>
 /// Carries eight brush values with value equality, a hash consistent with that equality, a text
-/// dump, and a byte size built from the source rectangle and the optional tertiary value.
+/// dump, a byte size built from the source rectangle and the optional tertiary value, and a
+/// listing of where each value starts within those bytes.
 /// </summary>
 internal sealed class ImageState2 : BrushBase
 {
+    // Written byte counts: EnumSize for key and flags, ColorSize for extra and secondary,
+    // IntegerSize for index and offset.
+    private const int EnumSize = 4;
+    private const int ColorSize = 4;
+    private const int IntegerSize = 4;
+
     private BrushDataFlags key;
     private CmykColor3 secondary;
     private Composite2 tertiary;
@@ -24,6 +31,12 @@
     public Composite2 GetTertiary() => this.tertiary;
 
     public void SetTertiary(Composite2 value) => this.tertiary = value;
+
+    /// <summary>
+    /// Byte position of the tertiary, counted from the start of the brush data: a fixed 24 bytes
+    /// plus the source's GetKind. The source must be set or this throws; the tertiary need not be.
+    /// </summary>
+    internal int GetTertiaryStart() => 2 * EnumSize + this.source.GetKind() + 2 * ColorSize + 2 * IntegerSize;
 
     public FloatRect3 GetSource() => this.source;
 
@@ -51,6 +64,25 @@
     public override string ToString() => string.Format("FontName : {0}, FullName: {1}, Path: {2}, Version: {3}, IsBold: {4}, IsItalic: {5}, Bounds: {6}, Diskspace {7}", (object)this.key, (object)this.secondary, (object)this.tertiary, (object)this.source, (object)this.index, (object)this.offset, (object)this.extra, (object)this.flags);
 
     /// <summary>
+    /// Lists the byte position of each value in the order in which the values are written, and the
+    /// position just after the last one. Positions count from start; the tertiary is listed only
+    /// when it is set. The source must be set or this throws.
+    /// </summary>
+    internal string DescribeLayout(int start)
+    {
+        int flagsStart = start + EnumSize;
+        int sourceStart = flagsStart + EnumSize;
+        int extraStart = sourceStart + this.source.GetKind();
+        int secondaryStart = extraStart + ColorSize;
+        int indexStart = secondaryStart + ColorSize;
+        int offsetStart = indexStart + IntegerSize;
+        string layout = string.Format("Key: {0}, Flags: {1}, Source: {2}, Extra: {3}, Secondary: {4}, Index: {5}, Offset: {6}", (object)start, (object)flagsStart, (object)sourceStart, (object)extraStart, (object)secondaryStart, (object)indexStart, (object)offsetStart);
+        if (this.tertiary != null)
+            layout += string.Format(", Tertiary: {0}", (object)(start + this.GetTertiaryStart()));
+        return layout + string.Format(", End: {0}", (object)(start + this.GetSize()));
+    }
+
+    /// <summary>
     /// Reference fields go through object.Equals, so two nulls match without a separate check; the
     /// remaining fields use ==.
     /// </summary>
@@ -73,10 +105,10 @@
 
     internal override int GetSize()
     {
-        // The size is a fixed 24 bytes plus the source's GetKind, so the source must be set or
-        // this throws. With a source GetKind of 16 and no tertiary the size is 40; a tertiary
+        // GetTertiaryStart covers everything before the tertiary and throws while the source is
+        // not set. With a source GetKind of 16 and no tertiary the size is 40; a tertiary
         // GetKind of 12 makes it 52.
-        int num = 8 + this.source.GetKind() + 4 + 4 + 8;
+        int num = this.GetTertiaryStart();
         if (this.tertiary != null)
             num += this.tertiary.GetKind();
         return num;
